The connected-printer panel keeps its Printers list in step with three app-wide collections, but that upkeep is spelled out several times over. The three collection-changed handlers repeat the same remove-then-add loops, and the sorted rebuild of the list is written once for a switch to USB and again for the first read of Printers. A correction to one copy can easily miss the others, leaving the panel inconsistent between USB and network printers. Please have each rule stated once. Ordering, selection, the disconnect control and what each communication mode lists must stay exactly as they are.

The panel shows one list, Printers, fed by three source collections, and two separate jobs keep it right. One is incremental: when a source collection changes, the removed printers leave the list and the new ones go in through OnAddPrinter. The other is a bulk load: the source collections are gathered into a temporary list, sorted with _printerComparison and appended to _printers. Both jobs are written out longhand wherever they are needed, and that is the whole weakness here. I see no wrong result today, only rules that have to be kept equal by hand.

The incremental job is the worse offender. TubeMarkingPrinters_CollectionChanged walks e.OldItems and calls Printers.Remove, then walks e.NewItems and calls OnAddPrinter. NetTubeMarkingPrinters_CollectionChanged does precisely that as well, and its only real peculiarity is an else branch that sets IsDisplayDisconnect to false when there are no new items. That one difference is hard to spot under so much repeated text, and someone adjusting how removals are handled has to remember every handler.

The bulk load exists twice. The CommunicationMode setter, when it rebuilds for USB, gathers AppViewModel.Printers and AppViewModel.TubeMarkingPrinters, sorts them and adds each one to _printers. The Printers getter does the same on first access, except that it picks its sources by mode: the two USB collections, the network collection, or nothing at all for any other mode. If the sort or the way items are appended ever changes in one of them, the list would look different depending on whether it was first read before or after a mode switch.

For the handlers I want a single method, MirrorChanges, that takes the event arguments and applies removals followed by additions. The loops already standing in Printers_CollectionChanged can serve as its body, so nothing needs rewriting there. All three named handlers remain, because they are what gets attached to the collections, and each simply delegates. Pointing all the subscriptions at one handler would also be possible, but the network collection needs its extra step, and a sender check inside a common handler would hide that difference again.

The network handler then reads as what it is: mirror the change, and if e.NewItems is null, clear IsDisplayDisconnect. The order matters a little. Today the removal loop runs before the else branch, and with the call placed first that is still so. The condition is the exact complement of the check that guards the additions, so the disconnect control is hidden in the same cases as before and in no others. It must not creep into MirrorChanges, because a removal from the tube-marking collection does not touch the disconnect control in its handler today.

For the bulk load I want FillPrinters, which accepts the source collections as arguments, sorts them together and appends to _printers. The tempting alternative is a parameterless method that looks at CommunicationMode itself, since the getter already does that. But the setter's rebuild always takes the two USB collections without asking the mode, while the getter leaves the list empty for a mode that is neither USB nor NetworkCable. Folding the mode check into the shared method would quietly change one of them if such a mode exists, so the callers keep the choice of sources.

FillPrinters does not clear anything. The setter already calls _printers.Clear() before it loads, and the getter has only just created the collection, so both arrive with an empty list. The setter also keeps its check that _printers exists, which preserves the lazy creation. Since every source could already be passed to AddRange on a list of IPrinter, each also fits a parameter typed as a sequence of IPrinter, so no conversions or new imports are needed.

Take a USB load where AppViewModel.Printers holds an ordinary printer Z and TubeMarkingPrinters holds B and A, both with IsNorlenexPrinter set. The present lines gather Z, B, A and sort to A, B, Z, because those printers come first and names decide the rest. The new lines gather in the same order, sort with the same comparison and append A, B, Z. In network mode the getter would still load only NetTubeMarkingPrinters.

Now take a network printer being removed. OldItems holds that printer and NewItems is null, so today Printers.Remove runs and IsDisplayDisconnect becomes false; afterwards MirrorChanges does the removal and the following check clears the flag. If the source collection is cleared instead, both item lists are null, so neither version takes anything out of Printers and the network handler still hides the disconnect control. That may deserve its own look some day, but altering it here would be a behaviour change nobody asked for.

Tests should pin the results, not the new methods. Useful cases are an add and a remove on each source collection, the disconnect flag after a network removal compared with a tube-marking removal, and the sorted order both on first read and after returning to USB. The existing network printing tests already expect the added printer to be the same instance as SelectedPrinter, and that still goes through OnAddPrinter. The public surface of the view model does not change, so HomeViewModel and those tests need no adjustment.

@@ -644,11 +644,7 @@
                     if (_printers != null)
                     {
                         _printers.Clear();
-                        List<IPrinter> printers = new List<IPrinter>();
-                        printers.AddRange(AppViewModel.Printers);
-                        printers.AddRange(AppViewModel.TubeMarkingPrinters);
-                        printers.Sort(_printerComparison);
-                        printers.ForEach(p => _printers.Add(p));
+                        FillPrinters(AppViewModel.Printers, AppViewModel.TubeMarkingPrinters);
                     }
                     IsDisplayDisconnect = false;
                 }
@@ -663,41 +659,32 @@
     
     /// <summary>
     /// Removals are applied first, then each addition goes through OnAddPrinter, which also selects
-    /// it. These handlers update Printers whatever the current CommunicationMode is.
-    /// </summary>
+    /// it. Printers is updated whatever the current CommunicationMode is.
+    /// </summary>
+    private void MirrorChanges(NotifyCollectionChangedEventArgs e)
+    {
+        if (e.OldItems != null)
+        {
+            foreach (IPrinter p in e.OldItems)
+            {
+                Printers.Remove(p);
+            }
+        }
+        if (e.NewItems != null)
+        {
+            foreach (IPrinter p in e.NewItems)
+            {
+               OnAddPrinter(p);
+            }
+        }
+    }
     private void Printers_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-        if (e.OldItems != null)
-        {
-            foreach (IPrinter p in e.OldItems)
-            {
-                Printers.Remove(p);
-            }
-        }
-        if (e.NewItems != null)
-        {
-            foreach (IPrinter p in e.NewItems)
-            {
-               OnAddPrinter(p);
-            }
-        }
+        MirrorChanges(e);
     }
     private void TubeMarkingPrinters_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-        if (e.OldItems != null)
-        {
-            foreach (IPrinter p in e.OldItems)
-            {
-                Printers.Remove(p);
-            }
-        }
-        if (e.NewItems != null)
-        {
-            foreach (IPrinter p in e.NewItems)
-            {
-               OnAddPrinter(p);
-            }
-        }
+        MirrorChanges(e);
     }
     /// <summary>
     /// Same mirroring as the other handlers. In addition, any change with no new items, such as a
@@ -705,21 +692,8 @@
     /// </summary>
     private void NetTubeMarkingPrinters_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-        if (e.OldItems != null)
-        {
-            foreach (IPrinter p in e.OldItems)
-            {
-                Printers.Remove(p);
-            }
-        }
-        if (e.NewItems != null)
-        {
-            foreach (IPrinter p in e.NewItems)
-            {
-               OnAddPrinter(p);
-            }
-        }
-        else
+        MirrorChanges(e);
+        if (e.NewItems == null)
         {
             IsDisplayDisconnect = false;
         }
@@ -741,21 +715,32 @@
             if (_printers == null)
             {
                 _printers = new ObservableCollection<IPrinter>();
-                var printers = new List<IPrinter>();
                 if (CommunicationMode == CommunicationMode.USB)
                 {
-                    printers.AddRange(AppViewModel.Printers);
-                    printers.AddRange(AppViewModel.TubeMarkingPrinters);
+                    FillPrinters(AppViewModel.Printers, AppViewModel.TubeMarkingPrinters);
                 }
                 else if (CommunicationMode.NetworkCable == CommunicationMode)
                 {
-                    printers.AddRange(AppViewModel.NetTubeMarkingPrinters);
-                }
-                printers.Sort(_printerComparison);
-                printers.ForEach(p => _printers.Add(p));
+                    FillPrinters(AppViewModel.NetTubeMarkingPrinters);
+                }
             }
             return _printers;
         }
+    }
+
+    /// <summary>
+    /// Sorts the given sources together and appends them to _printers, which the caller has already
+    /// created and left empty.
+    /// </summary>
+    private void FillPrinters(params IEnumerable<IPrinter>[] sources)
+    {
+        var printers = new List<IPrinter>();
+        foreach (var source in sources)
+        {
+            printers.AddRange(source);
+        }
+        printers.Sort(_printerComparison);
+        printers.ForEach(p => _printers.Add(p));
     }
 
     /// <summary>
